Applying server data to a game event that already holds some does not give the event the new data describes. The earlier event sets stay beside the new ones, and a first-buy or carat-buy flag raised by the old data stays up even when the new data has no such set. An event should always reflect only the data applied last, and the sets it replaces should be released. Each set should be released only once, even if Release is called repeatedly or before new data arrives. First-time use must behave as today.

SetData has two kinds of state to look after, and it treats them differently. Plain values such as the deactivating hour and minute are assigned, so a second call simply overwrites them. The event sets are collected into _EventSet, and the header comment admits that SetData appends without clearing, so a second call adds more sets. After two calls the object has the schedule of the new data and the sets of both.

The two buy flags have the same weakness in a quieter form. They start as false at declaration, and the cash shop case sets m_bCaratBuyEvent to true as soon as that category appears. SetData never puts either flag back to false before it reads the new entries. Once raised, a flag therefore outlives the data that raised it, and an event refreshed with ordinary content still claims to be a carat-buy event.

An example shows the size of the error. Say the first data has an event_set_count of 2, with one cash shop set and one other, both kept, and the second data has a single set of another category, also kept. Under the present lines the list holds three sets after the second call and m_bCaratBuyEvent is still true. With the new lines the list holds one set and the flag is false, which is what the second data says.

Clearing the list alone would be wrong, because the old sets would drop out of reach without their Release ever being called. What a set lets go of there differs by category and I have not checked each one, but the event is the owner that calls it, so whoever drops the sets has to release them first. The reset therefore releases, then clears, then lowers both flags.

That exposes a second problem in Release itself. It walks the whole list from index 0 every time and leaves the sets in place, so a caller that politely calls Release and then applies new data would have every old set released twice. With two sets in the list, two Release calls make four calls on the sets today. I want two, whatever order the calls come in, since I cannot assume every set tolerates a second release.

The obvious cure, emptying the list in Release, is one I decide against. The present summary says outright that Release leaves the sets in _EventSet, and the manager reads the flags and loops over p_EventSetList as well as calling Release. Some of that reading may happen after the release, which still has to be checked, so emptying the list there could silently take sets away from it. Release keeps its documented behaviour and touches neither the list nor the flags.

Instead I keep a count of how many sets at the front of the list are already released. Release continues from that count up to _EventSet.Count, so a repeated call finds nothing left to do. A boolean would also work for the simple case, but the count stays right if a subclass adds to the protected list after a release, because the newcomer is still picked up. If one set throws while being released, a later call resumes at that set rather than starting over with those already done.

The order inside SetData matters too. I reset just before the entries are read, after the plain values have been copied. A null eventInfo then still fails on the field reads ahead of the reset, and the old sets survive that failure. Releasing the old sets before any new one is allocated is also deliberate: if a set registers itself somewhere shared, releasing the old one after the new one is in place could undo the new registration.

Building the new sets in a separate list and swapping it in at the end would give stronger protection against data that fails halfway, but it forces the release to come after the allocation, which is the order I have just argued against. It would also replace the list object that p_EventSetList returns, leaving anyone who kept that reference with stale contents. Clearing in place keeps the same object. The price is that malformed data can leave the event partly filled, which is already possible today.

First use does not change. The manager creates a fresh fcGameEvent and then calls SetData, so the reset meets an empty list, a zero count and two flags that are already false, and does nothing observable. What a caller could notice is a flag set from outside before SetData, which is now lowered, or a set added through p_EventSetList before SetData, which is now released and dropped. I know of callers that read these public fields and of none that writes them, but a quick search should confirm it.

I leave the moment at which the flags go up alone. The comment in the cash shop case says they are raised before the set decides whether it is kept, and the manager branches on them, so tying them to kept sets would change how some events are handled on their very first load. That is a separate question. The comment only gains a remark on when the flags go down again, and the header comment has to change because its last sentence becomes false.

A test should pin four things. Applying two-set data and then one-set data leaves exactly the one new set and releases each old one once. Applying cash shop data and then data without that category leaves m_bCaratBuyEvent false, with the same check for m_bFirstBuyEvent. Calling Release twice, or Release followed by SetData, reaches each set a single time. After Release alone, the list and both flags are still as they were, and a later SetData followed by Release does reach the new sets, which proves that the count starts again from zero.

@@ -2,7 +2,8 @@
  * Holds one server-defined game event. Its loop settings, period and daily activation times are
  * copied from an IxlaBex.GameEventInfo, and each of its event sets becomes a category-specific
  * fcGameEventSet subclass. GetDesc and Release only have something to work on after SetData.
- * SetData appends to _EventSet without clearing it, so a second call adds more sets.
+ * SetData replaces what an earlier call left behind: the old sets are released and dropped, and
+ * both buy flags are worked out again from the new data alone.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,21 @@
     public int m_iDeactiveHour;
     public int m_iDeactiveMinute;
 
+    // Both flags describe the data of the latest SetData call only. Release does not lower them.
     public bool m_bFirstBuyEvent = false;
     public bool m_bCaratBuyEvent = false;
 
     protected List<fcGameEventSet> _EventSet = new List<fcGameEventSet>();
+
+    // Number of sets, counted from the front of _EventSet, that have already been released.
+    private int _iReleasedCount = 0;
     
     public List<fcGameEventSet> p_EventSetList { get { return _EventSet; } }
 
+    /// <summary>
+    /// Makes this event reflect eventInfo. It can be called again on the same event, in which case
+    /// the sets and flags of the earlier data do not carry over.
+    /// </summary>
     public void SetData(IxlaBex.GameEventInfo eventInfo)
     {
         m_iEventNo = eventInfo.no;
@@ -43,6 +52,10 @@
         m_iDeactiveHour = eventInfo.deactivating_hour;
         m_iDeactiveMinute = eventInfo.deactivating_minute;
 
+        // The old sets are let go before any new one is allocated, so that releasing them cannot
+        // disturb something a new set has just put in place.
+        ResetEventSets();
+
         // Only the first event_set_count entries are read, and null entries are skipped.
         for (int i = 0; i < eventInfo.event_set_count; ++i)
         {
@@ -51,6 +64,23 @@
                 AllocEventSet(eventInfo.event_sets[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Releases and drops all current sets and lowers both buy flags.
+    /// </summary>
+    private void ResetEventSets()
+    {
+        // Sets that were already released are skipped here, so Release followed by SetData does
+        // not release them a second time.
+        Release();
+
+        // The list is emptied rather than replaced, because p_EventSetList hands out this object.
+        _EventSet.Clear();
+        _iReleasedCount = 0;
+
+        m_bFirstBuyEvent = false;
+        m_bCaratBuyEvent = false;
     }
 
     private void AllocEventSet(IxlaBex.GameEventSet eventSet)
@@ -72,7 +102,8 @@
             {
                 set = new fcGameEventSet_CashShop(); 
                 // These flags are raised as soon as the matching category appears, before the
-                // set's SetData decides whether it is kept.
+                // set's SetData decides whether it is kept. They stay up until ResetEventSets
+                // lowers them for the next data.
                 m_bCaratBuyEvent = true;
                 break;
             }
@@ -113,13 +144,16 @@
     }
 
     /// <summary>
-    /// Releases each set but leaves it in _EventSet.
+    /// Releases each set that is not released yet but leaves it in _EventSet. Calling it again
+    /// does nothing until SetData has brought in new sets.
     /// </summary>
     public void Release()
     {
-        for (int i = 0; i < _EventSet.Count; ++i)
+        // The count only moves on after a set's Release has returned, so a later call resumes at
+        // the first set that is still to be released.
+        for (; _iReleasedCount < _EventSet.Count; ++_iReleasedCount)
         {
-            _EventSet[i].Release();
+            _EventSet[_iReleasedCount].Release();
         }
     }
 }
